CompanyAddressFull gives malformed text when a company's address is only partly filled in: the space and comma stay even when the zip code, city or street beside them is missing, and an empty address reads as stray punctuation. Blank or missing parts should leave no separator behind, and an address with no parts should be an empty string. Fully filled addresses must read exactly as today.

CompanyAddressFull concatenates the zip code, a space, the city, a comma with a space, and the street, whatever those parts hold. C# treats a null string as empty in concatenation, so nothing throws, but the two separators are always there. The summary above the property even describes this as the behaviour. For a value whose only purpose is to be a readable address line, that is a defect: whoever shows or prints it gets punctuation that separates nothing, and a check for an empty address never succeeds, because the result always holds at least the separators.

With zip "1234", no city and street "Main St 1", the present getter returns "1234 , Main St 1", with a space before the comma. With all three parts null it returns " , ". Under the new lines the first case gives "1234, Main St 1" and the second gives an empty string. The documented example, zip "1234", city "Town" and street "Main St 1", still gives "1234 Town, Main St 1", since both separators have something on each side.

Trimming the finished string of spaces and commas is tempting, but it only repairs the ends. It would leave the odd space before the comma when the city is missing, and it could eat a character that really belongs to a part. Filtering the parts and calling string.Join does not fit directly either, because the two separators differ. The rule is really the same one applied twice: put a separator between two pieces only if both are there. So I use a small private static helper, JoinAddressParts, first for zip and city with a space, then for that result and the street with the comma. The empty string from the first step counts as missing in the second, so a lone street comes out as just the street.

I count a part as missing when it is null, empty or only white space, because a blank city leaves the same gap as a null one. Parts that do hold text go in untouched, without trimming, so complete addresses keep their exact text. The result is never null, which matches the present getter. The country code stays out, as the summary says. The helper is a static method and adds no instance field, so the serialized shape of this Serializable class is unaffected. Callers that compare against the old " , " for an empty address would notice the difference; that is unlikely but probably worth a quick search.

The property summary has to change, since it promises that the separators stay in place. The header comment also says that the other members are plain auto-properties, which a private method makes untrue, so I narrow that to the public ones. A test should pin the full address, each single part missing, each part alone, a white-space city, and all parts missing giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * A serializable company record built on RegistrationInfoBase, gathering tax, address, bank,
  * contact, registration-state and authorization fields in one object. CompanyAddressFull is
- * computed on each read from three of the address parts. The other members are plain
+ * computed on each read from those of the zip code, city and street that are filled in, without
+ * separators for the missing ones. The other public members are plain
  * auto-properties. CompanyDraftData nests a CompanyDraftDataInfo, so a company and its draft data
  * travel together.
  */
@@ -29,13 +30,31 @@
         /// <summary>
         /// Rebuilt from zip code, city and street on every read, with no setter or backing field.
         /// For example, zip "1234", city "Town" and street "Main St 1" give "1234 Town, Main St 1".
-        /// CompanyAddressCountryCode is left out. A null part is concatenated as an empty string,
-        /// but the space and ", " separators stay in place.
+        /// CompanyAddressCountryCode is left out. A part that is null, empty or only white space is
+        /// skipped together with its separator, so zip "1234" and street "Main St 1" without a city
+        /// give "1234, Main St 1". The result is an empty string when all three parts are missing.
         /// </summary>
         public string CompanyAddressFull {
             get {
-                return CompanyAddressZipCode + " " + CompanyAddressCity + ", " + CompanyAddressStreet;
+                string zipAndCity = JoinAddressParts(CompanyAddressZipCode, " ", CompanyAddressCity);
+                return JoinAddressParts(zipAndCity, ", ", CompanyAddressStreet);
             }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both are filled in. Otherwise returns
+        /// the one that is filled in, or an empty string when neither is.
+        /// </summary>
+        private static string JoinAddressParts(string first, string separator, string second) {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond) {
+                return first + separator + second;
+            }
+            if (hasFirst) {
+                return first;
+            }
+            return hasSecond ? second : string.Empty;
         }
 
         /// <summary>
